A speed effect lets the user choose what happens to a clip's audio, and one choice is to mute it. On a composite clip that holds its own audio items, that choice does nothing. Removing the audio works there, but muting leaves the sound playing, with no hint that the setting was ignored.

Muting should work for these composites too. Every audio item the composite holds falls silent but stays on its track. As with removal, the composite then lets go of those items, so they become independent. Removing audio must behave as it does now.

The linked-audio handling of a speed effect goes through ProcessLinkedAudioBehavior, which picks a branch by the kind of clip it gets. The branch that matters here is the one for a CompositeItem whose AudioItems list is present and has a Count above 0. Inside it there is a single test, behavior == LinkedAudioBehavior.Remove. Its comment even says so: the composite reacts only to Remove, and Mute leaves it unchanged. So Mute is a value this branch accepts and silently ignores.

That is awkward because Mute is clearly meant to be honoured for composites in general. The PiP branch further down enters its work for either Remove or Mute. A user who picks Mute on a PiP group therefore gets a reaction, while the same choice on a composite with its own audio items gets none. Nothing in the branch suggests that this is a deliberate limit with a reason behind it; it reads as a case that was never filled in.

Take a composite holding two audio items and a speed effect whose behavior is Mute. Under the present lines the branch is entered, because Count is 2, the comparison with Remove is false, and control leaves with both items still audible and still held by the composite. Since this is an else-if chain, the PiP branch is not tried either. Under the new lines the Mute test is true, both audio items get MuteAudio, and the composite then releases them through RemoveAudioItemsAndLinks.

The second example is Remove on that same composite. Today the track is found from the first audio item, the whole list is taken off that track with TrackOperateMode.None when a track exists, and RemoveAudioItemsAndLinks runs whether or not one was found. I keep exactly that sequence and only move it into a small method of its own, RemoveCompositeAudio. Any other behavior value matches neither test, so it still does nothing in this branch.

The main design question is whether a muted composite should keep its hold on the audio items. Keeping the link looks gentler at first. But ProcessLinkedAudioBehavior runs for every change of type ZoomRatioChangedType.Modify, not only when the behavior itself has changed. If the composite kept its items, each later adjustment of the speed would mute them again, and it would overrule a user who had turned the sound back on by hand in the meantime. Releasing them makes the mute a single act. It also matches how Remove ends, and probably how a single linked audio item is treated.

For the release I reuse RemoveAudioItemsAndLinks rather than clearing the list myself. The Remove path takes the items off the track with a separate call first, which strongly suggests that RemoveAudioItemsAndLinks only cuts the ties between the composite and its audio and does not touch the track. Its body still has to be checked on that point, because the whole promise of Mute is that the items stay on the timeline. If it did remove them from the track, Mute would turn into Remove.

The order inside the mute method matters. The items have to be muted before the release, because afterwards the composite's list is probably empty and there would be nothing left to walk. I also copy the list before the loop. MuteAudio probably changes only the audio item, but it may raise change notifications, and a copy means that nothing happening during the loop can disturb the enumeration. The lists involved are short, so the copy costs next to nothing.

I pick the elements with OfType<AudioItem>() and not with a cast per element. A list named AudioItems ought to contain nothing else, but OfType works whatever the declared element type is, and an unexpected element is passed over instead of ending the whole speed change with an exception. Such an element would still be released along with the rest, which I accept. System.Linq is already in use in this code through the filtering of tracks and effects, so no new import is needed.

An alternative would be to let Mute fall through to the PiP branch, since that one already accepts the value. That does not fit. It finds audio by GroupID across the tracks, whereas a composite with its own audio items holds them directly, and nothing says those items carry the group's id. Merging the two branches would also mean deciding afresh what Remove does for each kind of composite, which is a bigger change than the need calls for. Two short methods, one per behavior, leave the branch as a plain choice.

One corner deserves a look: a composite that is marked as a PiP group and also has audio items of its own. It takes the own-audio branch first. Once its list is empty, a later Modify would reach the PiP branch instead and handle whatever shares its GroupID. The same can already happen after Remove, so Mute brings no new kind of behaviour there, only a second way to arrive at it. I note in the PiP branch that only composites without audio items of their own get that far, so the order is plain to the next reader.

Several comments need to follow the code. The branch comment saying that Mute leaves the composite unchanged becomes false and is replaced. The method's summary is vague and its parameter notes are empty, so they now say what Mute and Remove mean. The file header and the comment on the changed-flag each gain a remark about composites. No signature moves: the new methods are private, and the placeholder item goes on calling AddSpeedEffect, RemoveSpeedEffect and ReplaceSpeedEffect as before.

A test should build a composite with two audio items, apply Mute, and assert that both are muted, that both are still on their track at the same start time, and that the composite no longer holds them. A second Modify, after one item has been unmuted by hand, should leave that item audible. A third case should pin Remove: the items leave the track and the composite lets go of them. It is also worth checking that undo restores both the sound and the link, since Mute on a composite now changes both.

@@ -5,7 +5,8 @@
  * ReplaceSpeedEffect attach or detach the property-change handler and report the new ratio through
  * the updateZoomRatio callback. OnItemZoomRatioChanged then reacts to the duration change: it
  * shifts the following items, drops cross transitions that can no longer span the gap, and applies
- * the speed effect's linked-audio behavior.
+ * the speed effect's linked-audio behavior. Mute and Remove both cover a single linked audio item,
+ * the audio items that a composite holds itself, and the audio grouped with a PiP composite.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +77,13 @@
         }
 
         /// <summary>
-        /// Properly process LinkedAudioBehavior of speed effect.
-        /// </summary>
-        /// <param name="sourceItem"></param>
-        /// <param name="behavior"></param>
+        /// Applies the LinkedAudioBehavior of a speed effect to the audio that belongs to the item.
+        /// Mute silences the audio and leaves it on its track, Remove takes it off the track. In
+        /// both cases the audio is no longer tied to the item afterwards.
+        /// </summary>
+        /// <param name="sourceItem">Item that carries the speed effect.</param>
+        /// <param name="behavior">What to do with the audio. Values other than Mute and Remove
+        /// leave it as it is.</param>
         static private void ProcessLinkedAudioBehavior(SourceItem sourceItem, LinkedAudioBehavior behavior)
         {
             // Items with a linked audio item are handled first. A CompositeItem that has a linked
@@ -105,23 +109,23 @@
             }
             else if (sourceItem != null && sourceItem is CompositeItem && (sourceItem as CompositeItem).AudioItems != null && (sourceItem as CompositeItem).AudioItems.Count > 0)
             {
-                // A composite with its own audio items reacts only to Remove; Mute leaves it
-                // unchanged.
-                if (behavior == LinkedAudioBehavior.Remove)
-                {
-                    Track track = (sourceItem as CompositeItem).AudioItems[0].FindParent<Track>();
-                    if (track != null)
-                    {
-                        track.Remove((sourceItem as CompositeItem).AudioItems, TrackOperateMode.None);
-                    }
-
-                    (sourceItem as CompositeItem).RemoveAudioItemsAndLinks();
+                // A composite with its own audio items reacts to both behaviors, and lets go of
+                // the audio items either way.
+                CompositeItem compositeItem = sourceItem as CompositeItem;
+                if (behavior == LinkedAudioBehavior.Mute)
+                {
+                    MuteCompositeAudio(compositeItem);
+                }
+                else if (behavior == LinkedAudioBehavior.Remove)
+                {
+                    RemoveCompositeAudio(compositeItem);
                 }
 
             } 
             
             else if (sourceItem != null && sourceItem is CompositeItem && (sourceItem as CompositeItem).GroupType == ItemGroupType.PiP) // PiP item
             {
+                // Only composites without audio items of their own get here.
                 // A PiP group's audio is found by GroupID across every audio track and every video
                 // track's audio track.
                 if (behavior == LinkedAudioBehavior.Remove || behavior == LinkedAudioBehavior.Mute)
@@ -183,6 +187,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mutes every audio item the composite holds, then releases them. The muted items stay on
+        /// their track as independent items.
+        /// </summary>
+        /// <param name="compositeItem">Composite with at least one audio item of its own.</param>
+        static private void MuteCompositeAudio(CompositeItem compositeItem)
+        {
+            // The loop walks a copy, so nothing that happens while muting can disturb it.
+            List<AudioItem> audioItems = compositeItem.AudioItems.OfType<AudioItem>().ToList();
+            foreach (AudioItem audioItem in audioItems)
+            {
+                audioItem.MuteAudio();
+            }
+
+            // Released only after muting. Without this, each later speed change would mute the
+            // items again, even if the user had turned their sound back on.
+            compositeItem.RemoveAudioItemsAndLinks();
+        }
+
+        /// <summary>
+        /// Takes the composite's audio items off their track without ripple, then releases them.
+        /// The release happens even when no parent track is found.
+        /// </summary>
+        /// <param name="compositeItem">Composite with at least one audio item of its own.</param>
+        static private void RemoveCompositeAudio(CompositeItem compositeItem)
+        {
+            Track track = compositeItem.AudioItems[0].FindParent<Track>();
+            if (track != null)
+            {
+                track.Remove(compositeItem.AudioItems, TrackOperateMode.None);
+            }
+
+            compositeItem.RemoveAudioItemsAndLinks();
         }
 
         /// <summary>
@@ -271,7 +310,9 @@
                         long totalDuration = args.OldDuration ?? sourceItem.Duration;
                         long newDuration = args.NewDuration ?? totalDuration;
                         // The flag is cleared after processing, so a behavior change is applied
-                        // once, not again on later ratio events of the Add type.
+                        // once, not again on later ratio events of the Add type. Modify events
+                        // always process it, but a composite has released its own audio items
+                        // after the first Mute or Remove.
                         if (args.Type == ZoomRatioChangedType.Modify || speedProperty.IsLinkedAudioBehaviorChanged)
                         {
                             ProcessLinkedAudioBehavior(sourceItem, speedProperty.LinkedAudioBehavior);
